An action group property in the grid can only tell us about a single target. If a group has two actions other than calls, asking for its variable fails, even when both act on the same variable or one has no target yet. The targets of its call actions cannot be read at all.

Please make the element give the variable whenever the group really has just one, ignoring actions without a target. It should also list every variable the group acts on and every target it calls, each once. Different variables in one group must still be an error for the single value.

The element wraps an action group and answers one question about it, through `Variable`: which variable does this group act on. The getter takes the group, looks for the one action whose `Type` is not `ActionType.Call`, and returns its `TargetId`. Without a group, or with nothing but calls in it, the answer is `Guid.Empty`.

The weak point is what gets counted. `SingleOrDefault` with the predicate runs over actions, not over variables, so it demands at most one non-Call action. Yet the property is about the target, and two actions can easily share a target. With two non-Call actions that both carry the same id X, there is exactly one correct answer, X, and the present lines throw `InvalidOperationException` instead of giving it.

The other half is simply missing. Call actions also have a `TargetId`, but the predicate filters them out and nothing else on the element exposes them. Code that wants to know what a group calls has to take `Value`, cast it to `IActionGroup` itself and repeat the filtering. The private `ActionGroup` property already does that cast, so this class is the natural place for the answer.

I want two read-only lists, `TargetVariables` for the non-Call actions and `CallTargets` for the calls, with `Variable` resting on the first. Both lists need the same steps and differ only in which side of the Call test they keep, so one private method, `GetTargets`, with a flag serves both. That keeps the rule for what counts as a target in one spot, and the single value can never disagree with the list it summarises.

A tempting shortcut would be to swap `SingleOrDefault` for `FirstOrDefault` in the getter. It would stop the exception, but it would also silently pick one variable when a group acts on X and Y, and a caller would take X for the whole truth. The strictness is worth keeping; it only has to apply to distinct variables. Calling `SingleOrDefault` on the distinct ids does exactly that: no ids gives `Guid.Empty`, one gives the id, two different ones still throw `InvalidOperationException`.

An action whose `TargetId` is `Guid.Empty` needs a decision. The element already uses `Guid.Empty` to say there is no target, so putting it in a list of targets would be misleading. I leave it out of both lists. For a group with one unset non-Call action, `Variable` returns `Guid.Empty` today because it passes the action's id straight on, and it returns `Guid.Empty` afterwards because the list is empty. For a group with one action on X and one unset, it throws today and gives X afterwards, which is a deliberate change that the request names.

Two concrete cases make the difference plain. Take a group holding a Call to C, then two non-Call actions on X. The present getter finds two matches and throws; the new one reduces them to a single X and returns it, while `TargetVariables` holds X and `CallTargets` holds C. Take instead a group with a Call to C and one action on X: the result is X before and after, so the ordinary case is untouched.

The null handling has to move along with the logic. `ActionGroup` is null whenever `Value` is not an `IActionGroup`, and today the `Variable` getter checks for that. Afterwards `GetTargets` makes the check and returns an empty array, so `Variable` still ends at `Guid.Empty`. The remark beside the cast names the getter as the one relying on null, so it must name the new method instead, and the file's opening comment, which speaks of the group's one non-Call action, needs the same correction.

I return a finished array from `GetTargets` rather than a lazy query. The group can probably be edited through its editor while somebody still holds the list, and a deferred query would then give a different answer on each pass or fail halfway through. The price is a small allocation per read, which is nothing for a handful of actions. `Distinct` in LINQ to Objects yields ids in the order they first occur, so the lists follow the order of the actions, although the public type is only `IEnumerable<Guid>` and I would not have anyone build on that order.

Since these objects feed a property grid, any new public property could turn up there as an extra row. `Variable` and `Id` carry `[Browsable(false)]` for that reason, presumably, and both lists get the same attribute. `Variable` keeps its name and type, so whatever uses it through `IVariableProperty` should compile as it does now. The one thing to check is whether some caller catches the exception to detect groups with several actions; I think that unlikely, and such code would now be better served by looking at `TargetVariables`.

Tests should pin the boundary between one variable and several. I would cover a value that is not a group, a group of calls only, two actions on the same id, one set and one unset action, and two different ids, where `Variable` must throw while `TargetVariables` still lists both. Repeated calls to the same target should appear once in `CallTargets`, and an id that is both called and acted on should appear in each list, because the two are gathered independently.

@@ -1,10 +1,12 @@
 /*
  * Holds an action group as the value of a property-grid element and lets it be edited through
  * ActionsSelectionEditor. Through IVariableProperty it also gives the element's own ItemGuid and
- * the target variable of the group. That target is read from the group's one action whose type is
- * not Call.
+ * the target variable of the group. That target is the one variable shared by the group's actions
+ * whose type is not Call. The full lists of targets, for the Call actions and for the others, can
+ * be read as well. Actions without a target are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -57,32 +59,43 @@
         /// </summary>
         private IActionGroup ActionGroup
         {
-            // This is null when Value is not an IActionGroup, and the Variable getter relies on
+            // This is null when Value is not an IActionGroup, and GetTargets relies on
             // that null check.
             get { return Value as IActionGroup; }
             set { Value = value; }
         }
 
         /// <summary>
-        /// Идентификатор переменной - цели
+        /// Идентификатор переменной - цели, общей для всех действий группы, кроме вызовов
         /// </summary>
         [Browsable(false)]
         public Guid Variable
         {
             get
             {
-                var actionGroup = ActionGroup;
-                if(actionGroup != null)
-                {
-                    // SingleOrDefault gives null when no action is a non-Call action. It throws
-                    // InvalidOperationException when two or more are, so the group may hold any
-                    // number of Call actions but at most one other action.
-                    var action = actionGroup.Actions.SingleOrDefault(a => a.Type != ActionType.Call);
-                    if (action != null) return action.TargetId;
-                }
-                // This is reached when there is no action group or when every action is a Call.
-                return Guid.Empty;
+                // Several actions may share one variable. SingleOrDefault gives Guid.Empty when
+                // there is no target at all, and throws InvalidOperationException when the
+                // actions have two or more different variables as targets.
+                return TargetVariables.SingleOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Идентификаторы всех переменных, на которые действует группа (без вызовов)
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Guid> TargetVariables
+        {
+            get { return GetTargets(false); }
+        }
+
+        /// <summary>
+        /// Идентификаторы всех целей, вызываемых группой
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Guid> CallTargets
+        {
+            get { return GetTargets(true); }
         }
 
         /// <summary>
@@ -95,5 +108,28 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Собрать цели действий группы без повторов
+        /// </summary>
+        /// <param name="calls">true - цели вызовов, false - цели остальных действий</param>
+        private IEnumerable<Guid> GetTargets(bool calls)
+        {
+            var actionGroup = ActionGroup;
+            if (actionGroup == null) return new Guid[0];
+
+            // Guid.Empty means that an action has no target, so it is left out. The array keeps
+            // the result independent of later changes to the group.
+            return actionGroup.Actions
+                .Where(a => (a.Type == ActionType.Call) == calls)
+                .Select(a => a.TargetId)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
     }
 }
